An insured person offers forms only the names under which to bind the full name and birth date. A form that needs to know how old the patient of a direction is has to fetch the birth date and do the calendar arithmetic itself, which is easy to get wrong around birthdays. Let the insured person state their age on a given day in whole years, and in whole months for infants. With no usable birth date, the age should be unknown, not zero.

For the mass direction form, Insured currently provides two descriptors, FLD_NAME over "FIO" and FLD_BIRTH_DATE over "Birthday". They say where a value lives, not what it is. The search form works the same way: it binds its date control to BirthDateField and gets a key. So a form that wants the patient's age on the day of a direction has to read the attribute and count the years on its own. The shortcut is to subtract years, and that is wrong for everyone whose birthday falls later in the year.

The age belongs on the person, because the birth date is the person's own attribute and the rule is the same for every form. I take the day as an argument and do not use today's date: a direction can be dated earlier or later than the moment someone opens it, and an argument also keeps the result repeatable in a test. I don't want another descriptor such as "Age" either. The model probably holds no such attribute, and a path that reads nothing would only hide the gap.

First I need the date itself. BirthDateValue reads "Birthday" from Record and converts it with "as System.DateTime?", so an absent value, or one that is not a date, becomes null and does not throw. This relies on GetValue returning a boxed DateTime for that attribute, which is probably so but should be checked against the model. If the model stores some placeholder date for an unknown birthday, that would count as a real date and would need its own decision.

I count whole months and derive the years from them, so the two figures can never disagree. AgeInMonthsOn takes the difference in years times twelve plus the difference in months, and drops one when the day of the month has not yet been reached. AgeOn divides that by twelve. Take a birth date of 20 November 2015 and a direction of 10 March 2021. Today the class yields only the key "Birthday", and a plain subtraction of years in a form gives 6. With the new members the months come to 72 minus 8, less one because 10 is before 20, so 63, and AgeOn returns 5. An infant born on 5 January 2021 is 0 years and 2 months old on that same day, which is why the months are worth exposing.

Some edges need a deliberate answer. A day before the birth date returns null, as does a missing birth date, because zero would pass for a newborn. On the birth date itself both answers are 0. Time of day is cut off on both sides, so a birth date stored with an hour does not shift the result. Someone born on 29 February completes a year on 1 March in a common year, since the 28th is still short of 29.

Tests should pin the day before a birthday and the birthday itself, the 29 February case, an infant's months, the birth date itself, a day before birth and an empty birth date. The existing keys and descriptors keep their names and values, so the bindings in the search and policy details forms are unaffected. The two comments above these parts of the class speak only of attribute names or of name and birth date, so they have to mention the new values as well.

@@ -1,7 +1,8 @@
 namespace Insurance2
 {
     // The attributes under which the insured search form binds and searches: the model's names where
-    // it has them, the form's own names where it doesn't (those paths read nothing).
+    // it has them, the form's own names where it doesn't (those paths read nothing). After them comes
+    // the birth date itself, as the record holds it.
     public partial class Insured
     {
         public static readonly Columns.ColumnKey FullNameField = new Columns.ColumnKey("FIO");
@@ -12,6 +13,9 @@
         public static readonly Columns.ColumnKey PoliciesField = new Columns.ColumnKey("Policys");
         public static readonly Columns.ColumnKey PolicyField = new Columns.ColumnKey("Policy");
         public static readonly Columns.ColumnKey InsurerField = new Columns.ColumnKey("Insurer");
+
+        // Null when the record holds no birth date.
+        public System.DateTime? BirthDateValue => Record.GetValue("Birthday") as System.DateTime?;
     }
 }
 
@@ -35,11 +39,34 @@
 
 namespace Insurance2
 {
-    // The insured person as the mass direction form reads the patient of a direction: name and birth date.
+    // The insured person as the mass direction form reads the patient of a direction: name and birth date,
+    // and the age that follows from the birth date on the day of the direction.
     public partial class Insured
     {
         public static readonly Rules2.FieldDescriptor FLD_NAME = new Rules2.FieldDescriptor("FIO");
         public static readonly Rules2.FieldDescriptor FLD_BIRTH_DATE = new Rules2.FieldDescriptor("Birthday");
+
+        // The age in whole years on the given day; null when it is unknown (see AgeInMonthsOn).
+        public int? AgeOn(System.DateTime day)
+        {
+            return AgeInMonthsOn(day) / 12;
+        }
+
+        // The age in whole months on the given day, for infants; null when the birth date is missing
+        // or later than that day. Born on the 29th of February, a person completes a year on the
+        // 1st of March when the year is not a leap one.
+        public int? AgeInMonthsOn(System.DateTime day)
+        {
+            System.DateTime? birthDate = BirthDateValue;
+            if (birthDate == null || day.Date < birthDate.Value.Date)
+                return null;
+
+            System.DateTime born = birthDate.Value;
+            int months = (day.Year - born.Year) * 12 + day.Month - born.Month;
+            if (day.Day < born.Day)
+                months--;
+            return months;
+        }
     }
 }
 
